The tin export keeps a list of breakline edges and empties it on Clear, but it never writes them. Any breaklines a caller puts on the surface are silently lost, and the only way to add them is to reach into the exposed list directly. The tin should be able to take breaklines, either one edge at a time or as a chain of point indices. Those edges should appear in the exported chunk after the triangles, numbered one-based like the triangles, so the surface's hard edges survive the export. Tins without breaklines must export exactly as they do today.

Today `TwelveDTinString` holds three lists: points, faces and breakline edges. Points and faces can be added through `AddPoint` and `AddFace`, and both end up in `GetOutputChunk`. The chunk has a `points` block and a `triangles` block, and the triangles are written one-based from zero-based stored indices. The breakline list is only touched by `Clear` and exposed through `BreaklineEdges`. Nothing adds to it in a dedicated way, and nothing writes it. The header comment even says that breakline edges are kept in their own list. That is true, but it is all that happens to them. A caller who fills that list gets an exported tin with no trace of the edges.

So the gap is on the output side first, and on the input side second. The fix is to write a breaklines block inside the tin chunk, after the triangles, and to give callers a proper way to add edges that matches the way points and faces are added.

For the output I want a block shaped like the existing ones: a two-space indented `breaklines {` line, one line per edge indented four spaces, and a closing `  }`. Each edge line carries the two indices plus one, the same shift the triangles use, because `TwelveDTinBreaklineEdge` stores indices the same way faces do. I am also making that explicit in its doc comment. When the edge has a reference text, it follows the two indices in double quotes, the way `name` is quoted at the top of the chunk. When the reference is null or empty, the line is just the two numbers.

It matters that a tin with no breaklines gives exactly the same text as now. Existing readers and tests read this chunk back and compare points, and the export of a plain surface should not grow an empty block that a reader might not expect. So the block is written only when at least one edge survives filtering. When none does, the chunk goes straight from the closing brace of `triangles` to the closing brace of `tin`, as it does today. The surface the program builds today, four points and two faces with no edges, therefore exports byte for byte as before.

Filtering is the next question. Faces are written without any check, and I leave that alone because it is not part of this task. Breaklines are different. They are often gathered from a separate source, such as feature lines, and added independently of the triangulation. An index that points past the point list would produce a line that refers to a nonexistent vertex, and an edge from a point to itself is meaningless. I leave out edges where either index is negative or not less than `_points.Count`, and edges where `IndexA` equals `IndexB`.

Doing this at write time rather than in the add methods is deliberate. Callers may add breaklines before they have added all the points, and checking at add time would reject valid edges depending on call order. The check lives in a small private helper so the rule is stated once.

Duplicates are worth handling too. When a breakline is built from the outlines of adjacent polygons, the same edge is easily added twice, once as (a, b) and once as (b, a). Writing both is redundant, and a reader that builds constraints from them may complain. I normalise each pair to (smaller, larger) in a `HashSet<(int, int)>` and keep the first occurrence, along with its reference. The order of the remaining edges stays the order of the list, so the output stays deterministic.

The reference text needs one precaution. It is written inside double quotes, so a double quote inside the reference would end the quoted text early and corrupt the chunk. I replace any double quote in the reference with a single quote. The `name` line does not do this today. I am not changing that line, because that is outside this feature and would alter existing output.

On the input side I add `AddBreaklineEdge(TwelveDTinBreaklineEdge)`. Like `AddFace`, it appends and returns the new count. I also add an overload that takes the two indices and a reference, since that is how the edge class's own constructor is shaped. Breaklines are usually polylines rather than loose segments, so I also add `AddBreakline(IEnumerable<int>, string)`. It walks a chain of zero-based point indices and adds one edge per consecutive pair, all with the same reference. A chain of n indices gives n − 1 edges. A chain of zero or one index adds nothing and just returns the current count. It does not close the chain into a loop. A caller who wants a closed breakline repeats the first index at the end, which keeps the behaviour predictable.

I considered making the write step build lines straight into the main `StringBuilder` and then stripping the block if it stayed empty. Collecting the surviving lines into a small list first and appending the block only when that list is non-empty is simpler to read. It also keeps `GetOutputChunk` itself at one extra call. `Write` goes through `GetOutputChunk`, so it picks up the block without change.

A worked example makes the difference concrete. Take the four-point square from the example program, with points at indices 0 to 3 and faces (0,1,2) and (0,2,3). Now add edges (0,2,"ridge"), (2,0,"ridge") and (1,4,"x"). The present code writes the points and the two triangle lines, 1 2 3 and 1 3 4, then closes the tin; all three edges vanish. Under the new code the same points and triangles are written, followed by a breaklines block with a single line, 1 3 "ridge". The reversed duplicate is dropped, and the edge to index 4 is dropped because only four points exist. A second example is a chain 0, 1, 2 with reference "kerb" passed to `AddBreakline`. It yields edges (0,1) and (1,2), written as 1 2 "kerb" and 2 3 "kerb".

The other members need nothing new. `Clear` already empties the breakline list. `RecordCount` is documented as counting points, and that remains true. `Boundary2D` depends only on points. The header comment, however, would stay incomplete, so I extend it to say that the edges are written after the triangles, one-based, only when any usable edge remains. I also document the `BreaklineEdges` property as holding zero-based edges.

Tests should pin down several behaviours. A tin without edges produces exactly the current chunk. One edge with a reference is written as two one-based indices and a quoted reference. An edge with no reference is written without quotes. Reversed duplicates, self-edges and out-of-range indices are left out, and a block whose edges are all filtered away does not appear at all. A chain of three indices produces two edges. A reference containing a double quote is written with a single quote in its place.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangulated surface for export: a point list and triangles that refer to points by
  * zero-based index, written as a tin text chunk with one-based indices. Breakline edges are kept
- * in their own list and emptied by Clear together with the points and faces.
+ * in their own list, emptied by Clear together with the points and faces, and written after the
+ * triangles as a breaklines block with one-based indices when the list holds any usable edge.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Autodesk.CVE.Data.TwelveDExport;
 
 /// <summary>
-/// Links two surface points by their index, with an optional reference text.
+/// Links two surface points by their zero-based index, with an optional reference text.
 /// </summary>
 public class TwelveDTinBreaklineEdge
 {
@@ -46,6 +47,9 @@
 
     public List<TwelveDTinStringFace> Faces => _faces;
 
+    /// <summary>
+    /// Breakline edges between zero-based point indices, written one-based after the triangles.
+    /// </summary>
     public List<TwelveDTinBreaklineEdge> BreaklineEdges => _breakLineEdges;
 
     public override TwelveDElementType ElementType => TwelveDElementType.TwelveDTinString;
@@ -117,6 +121,41 @@
     }
 
     /// <summary>
+    /// Adds a breakline edge between two zero-based point indices. Returns the new edge count.
+    /// </summary>
+    public int AddBreaklineEdge(TwelveDTinBreaklineEdge e)
+    {
+        _breakLineEdges.Add(e);
+        return _breakLineEdges.Count;
+    }
+
+    public int AddBreaklineEdge(int indexA, int indexB, string reference)
+    {
+        return AddBreaklineEdge(new TwelveDTinBreaklineEdge(indexA, indexB, reference));
+    }
+
+    /// <summary>
+    /// Adds one breakline edge for each pair of consecutive zero-based point indices, so a chain
+    /// of n indices gives n - 1 edges, all carrying the same reference. The chain is not closed;
+    /// repeat the first index at the end for a closed breakline. Returns the new edge count.
+    /// </summary>
+    public int AddBreakline(IEnumerable<int> pointIndices, string reference)
+    {
+        bool first = true;
+        int previous = 0;
+        foreach (int index in pointIndices)
+        {
+            if (!first)
+            {
+                _breakLineEdges.Add(new TwelveDTinBreaklineEdge(previous, index, reference));
+            }
+            previous = index;
+            first = false;
+        }
+        return _breakLineEdges.Count;
+    }
+
+    /// <summary>
     /// Writes output chunk for the string object to the specified StreamWriter.
     /// </summary>
     /// <param name="writer">StreamWriter to which the string object should be written</param>
@@ -150,8 +189,63 @@
         }
         sb.Append("  }\r\n");
 
+        AppendBreaklines(sb);
+
         sb.Append("}\r\n\r\n");
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the breakline edges as one-based index pairs, followed by the quoted reference when
+    /// there is one. Edges whose indices fall outside the point list, that join a point to itself,
+    /// or that repeat an earlier edge in either direction are left out. No block is written when
+    /// no edge remains.
+    /// </summary>
+    private void AppendBreaklines(StringBuilder sb)
+    {
+        var lines = new List<string>();
+        var seen = new HashSet<(int, int)>();
+        foreach (TwelveDTinBreaklineEdge edge in _breakLineEdges)
+        {
+            if (!IsWritableEdge(edge))
+            {
+                continue;
+            }
+
+            var key = edge.IndexA < edge.IndexB ? (edge.IndexA, edge.IndexB) : (edge.IndexB, edge.IndexA);
+            if (!seen.Add(key))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(edge.Reference))
+            {
+                lines.Add(string.Format("    {0} {1}\r\n", edge.IndexA + 1, edge.IndexB + 1));
+            }
+            else
+            {
+                lines.Add(string.Format("    {0} {1} \"{2}\"\r\n", edge.IndexA + 1, edge.IndexB + 1, edge.Reference.Replace("\"", "'")));
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("  breaklines {\r\n");
+        foreach (string line in lines)
+        {
+            sb.Append(line);
+        }
+        sb.Append("  }\r\n");
+    }
+
+    private bool IsWritableEdge(TwelveDTinBreaklineEdge edge)
+    {
+        return edge.IndexA >= 0 && edge.IndexA < _points.Count
+            && edge.IndexB >= 0 && edge.IndexB < _points.Count
+            && edge.IndexA != edge.IndexB;
+    }
 }
